The statistics screen shows games played, challenges won, total score and highest score, but nothing that says how well a typical game goes. Players have to divide total by games themselves. Please show an "Average Score" as a further row after the existing ones, in whole points, reading 0 before any game has been played. It should be current on every visit, and the existing rows should stay as they are.

The screen fills Data with four entries, each an integer from PlayerPrefs with a default of 0, turned into a string. Both numbers needed for an average are already there: STATISTIC.TOTAL_POINTS_EARNED and STATISTIC.GAMES_PLAYED. What is missing is only the derived figure. With 12 games and 5400 points, Data today holds "12" and "5400" along with challenges won and the highest score, and the player has to work out 450 alone.

The same four Data.Add calls stand in both Awake and OnEnter. Adding a fifth to each would mean two copies of the division and of its zero check, and the two lists must agree: the rows are probably created from what Awake put in Data, while OnEnter walks the rebuilt dictionary with a running count. An entry present in one place only would leave a row without fresh text or an entry without a row. So I prefer one private method, ReadStatistics, that builds the dictionary, with both places assigning its result to Data. OnEnter still rebuilds Data each time, so the average follows totals that changed since the last visit.

I compute the average on reading and do not store it under a new key. A stored average would have to be kept in step by whatever code writes the totals, and existing players would start without one. Deriving it works at once with the saved data they have, and no key or stored format changes. I assume the total is accumulated over the same games that the games counter counts; the names suggest so, but it should be checked where those keys are written.

The edge case is a fresh profile: games played is 0, and an integer division would throw. The method divides only when the count is above 0 and gives 0 otherwise, which fits how a missing key already reads. Integer division drops the fraction, so 1000 points over 3 games shows "333". I choose that over Mathf.RoundToInt on a float because the scores are whole numbers and large totals lose no precision this way. It also keeps the average from being rounded up to the highest score when all games score nearly the same.

The new entry goes last, so the four existing names, values and their order are untouched. The options menu registers this state by the name "StatisticsState", which does not change either. The file's opening comment speaks of four statistics read from PlayerPrefs, so it has to mention the derived one too. A test should pin down three cases: no keys set gives five entries all reading "0"; 3 games with 1000 points gives "333" under "Average Score"; and changing the totals between two entries to the screen changes the average shown. On a device I would also look at the spacing, since a fifth row takes some of the free height.

@@ -1,5 +1,6 @@
 /*
- * Shows four lifetime statistics read from PlayerPrefs, with left-aligned names and right-aligned
+ * Shows four lifetime statistics read from PlayerPrefs, and the average score derived from two of
+ * them, with left-aligned names and right-aligned
  * values. Awake fills Data. OnLoad then builds one pair of Text2D rows for each entry under the
  * header and lays them out. OnEnter reads PlayerPrefs again into those same rows, so OnLoad must
  * have run before it.
@@ -28,14 +29,29 @@
 	{
         base.Awake();
 		
-		// A missing key reads as 0. Each value is kept as a string so it can go straight into a
-		// Text2D label.
-		Data = new Dictionary<string, string>();
-		Data.Add("Games Played",PlayerPrefs.GetInt("STATISTIC.GAMES_PLAYED", 0)+string.Empty);
-		Data.Add("Challenges Won",PlayerPrefs.GetInt("STATISTIC.CHALLENGES_WON", 0)+string.Empty);
-		Data.Add("Total Score",PlayerPrefs.GetInt("STATISTIC.TOTAL_POINTS_EARNED", 0)+string.Empty);
-		Data.Add("Highest Score",PlayerPrefs.GetInt("STATISTIC.HIGHEST_SCORE", 0)+string.Empty);
+		Data = ReadStatistics();
     }
+	
+	/// <summary>
+	/// Reads the lifetime totals and derives the average score from them. Awake and OnEnter both use
+	/// this, so they always agree on the entries and their order.
+	/// </summary>
+	private Dictionary<string, string> ReadStatistics() {
+		// A missing key reads as 0.
+		int gamesPlayed = PlayerPrefs.GetInt("STATISTIC.GAMES_PLAYED", 0);
+		int totalScore = PlayerPrefs.GetInt("STATISTIC.TOTAL_POINTS_EARNED", 0);
+		// Whole points only, the fraction is dropped. Before the first game the average is 0.
+		int averageScore = gamesPlayed > 0 ? totalScore / gamesPlayed : 0;
+		
+		// Each value is kept as a string so it can go straight into a Text2D label.
+		Dictionary<string, string> statistics = new Dictionary<string, string>();
+		statistics.Add("Games Played",gamesPlayed+string.Empty);
+		statistics.Add("Challenges Won",PlayerPrefs.GetInt("STATISTIC.CHALLENGES_WON", 0)+string.Empty);
+		statistics.Add("Total Score",totalScore+string.Empty);
+		statistics.Add("Highest Score",PlayerPrefs.GetInt("STATISTIC.HIGHEST_SCORE", 0)+string.Empty);
+		statistics.Add("Average Score",averageScore+string.Empty);
+		return statistics;
+	}
 	
 	/// <summary>
     /// Initiatizes the state with it's loader.
@@ -57,11 +73,7 @@
 		base.OnEnter(previous);
 	
 		// Data is rebuilt on every entry so that totals changed since the last visit show up.
-		Data = new Dictionary<string, string>();
-		Data.Add("Games Played",PlayerPrefs.GetInt("STATISTIC.GAMES_PLAYED", 0)+string.Empty);
-		Data.Add("Challenges Won",PlayerPrefs.GetInt("STATISTIC.CHALLENGES_WON", 0)+string.Empty);
-		Data.Add("Total Score",PlayerPrefs.GetInt("STATISTIC.TOTAL_POINTS_EARNED", 0)+string.Empty);
-		Data.Add("Highest Score",PlayerPrefs.GetInt("STATISTIC.HIGHEST_SCORE", 0)+string.Empty);
+		Data = ReadStatistics();
 		
 		int count = 0;
 		foreach (KeyValuePair<string, string> pair in Data) {
